The background sync task holds nothing open while the sync worker starts up. Only after the worker calls back does the task take a deferral, so the system may end the task mid-start. There are other lifetime gaps too. A second "initialized" callback replaces a deferral that is never completed. An initialization that arrives after shutdown holds the task open for good. Shutdown and cancellation can each try to complete the same deferral. The task should stay alive from the moment it starts until the worker is done, and end exactly once.

Today `Run` stores the task instance, creates the `SyncWorker`, subscribes to `Canceled` and hands the worker two callbacks. The deferral is only taken inside `RequestDeferral`, which the worker invokes once it has initialized. The code says this itself: until that callback nothing holds the task. `Run` returns right after `syncWorker.Run(...)`, because `Run` awaits nothing. So the window between the return and the worker's first callback is unprotected, and the system is free to end the task inside it.

The callbacks have no notion of order or repetition. `RequestDeferral` unconditionally assigns `this.deferral = this.taskInstance.GetDeferral()`. If it runs twice, the first deferral is overwritten and can never be completed. Suppose the worker shuts down (`ReleaseDeferral` with a null deferral, a no-op) and only afterwards reports initialization. Then a fresh deferral is taken that nothing will ever complete. On the other side, `ReleaseDeferral` checks `this.deferral != null` outside the mutex and then calls `Complete` with no record that it already did. A worker shutdown plus any later release path would complete the same deferral twice.

Cancellation adds a further gap. `OnCanceled` logs the reason and awaits `this.syncWorker.Shutdown()`, but it never completes anything itself. It relies entirely on the worker calling the shutdown handler. If the worker is cancelled before it initialized, or shuts down without calling back, the task is simply left hanging.

My plan is to take the deferral at the very top of `Run`, before the worker exists. That covers startup from the first instruction, and the task then has exactly one deferral over its whole lifetime. I considered keeping two deferrals instead: a short startup one in `Run`, plus the existing one taken in `RequestDeferral`. That would keep `RequestDeferral`'s current job. But it doubles the state to track: which deferral is held, the handoff between them, and what to do when shutdown lands between the two. Since a deferral already held keeps the task alive for as long as it is held, a second one adds nothing. `RequestDeferral` therefore becomes a callback that deliberately does nothing. It stays because the worker's `FrameworkInitializationHandler` still has to point somewhere, and its comment explains why taking another deferral there would be wrong.

Completion gets a single guarded path. A new `deferralCompleted` flag lives under the existing `deferralMutex`. `ReleaseDeferral` takes the mutex, completes the deferral only if the flag is still false, sets the flag, and releases the mutex in a `finally` so an exception from `Complete` cannot leave the mutex held. The null check goes away because `Run` assigns the deferral before any callback can exist. The method also stops being `async void`: it never awaited anything, and a plain `void` still satisfies the shutdown delegate.

A `Mutex` is thread-affine, so `WaitOne` and `ReleaseMutex` must run on the same thread. That still holds because `ReleaseDeferral` has no await between them, even when it is reached from `OnCanceled` after an await. I keep the `Mutex` rather than switching to `lock` so that the locking stays in the file's existing style.

With completion idempotent, `OnCanceled` can safely call `ReleaseDeferral` after `await this.syncWorker.Shutdown()`. If the worker already called its shutdown handler, this second call finds `deferralCompleted` true and does nothing. If the worker never called back, this call is what lets the system end the task. The logged text `BackgroundTaskCanceled_{0}` and the call to `Shutdown` stay exactly as they are.

`Run` also needs one more safeguard. Once the deferral is taken up front, a synchronous exception from `syncWorker.Run(...)` would leave it held with no worker alive to release it. I wrap the call in a try/catch that calls `ReleaseDeferral` and rethrows with `throw;`. The exception still surfaces as it does today, but the task is no longer pinned open by a deferral nobody owns. The class summary also changes, because it describes the deferral as held only once the worker has started, and the mutex field comment changes to cover `deferralCompleted`.

Two examples show the difference. First, the worker calls its shutdown handler and then the system cancels. Today the shutdown handler completes the deferral. `OnCanceled` only logs and awaits `Shutdown`, but any further release would call `Complete` on the same object again. With the change, the shutdown handler completes it and sets `deferralCompleted` to true, and the release in `OnCanceled` is a no-op. Second, the system cancels before the worker has initialized, and the worker later reports initialization. Today the deferral is null during cancellation, so nothing is released. The late `RequestDeferral` then takes a deferral that is never completed. With the change, `OnCanceled` completes the deferral taken in `Run`, and the late `RequestDeferral` does nothing, so the task ends.

Tests should pin down four behaviours. `GetDeferral` is called exactly once, and before `syncWorker.Run`. `Complete` is called exactly once, whether the task ends by worker shutdown, by cancellation, or by both. Repeated or late initialization callbacks never take another deferral. An exception thrown synchronously by the worker's `Run` still leads to `Complete` before it propagates.

@@ -8,8 +8,8 @@
 namespace XboxMusic.BackgroundTask
 {
     /// <summary>
-    /// Holds the system's background task open for as long as a SyncWorker runs, using callbacks
-    /// the worker invokes on start and shutdown.
+    /// Holds the system's background task open from the moment it starts until its SyncWorker
+    /// shuts down or the task is canceled, and then lets the system end it exactly once.
     /// </summary>
     internal sealed class BackgroundSyncTask : IBackgroundTask
     {
@@ -21,7 +21,12 @@
         private BackgroundTaskDeferral deferral;
 
         /// <summary>
-        /// Mutex on the deferral object to syncronize access to its Complete method between threads.
+        /// True once the deferral has been completed; guarded by deferralMutex.
+        /// </summary>
+        private bool deferralCompleted;
+
+        /// <summary>
+        /// Mutex on the deferral object and deferralCompleted to syncronize completing it between threads.
         /// </summary>
         private Mutex deferralMutex = new Mutex();
 
@@ -41,38 +46,57 @@
         /// </summary>
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
-            // Kept so RequestDeferral can take the deferral later, when the worker calls back.
             this.taskInstance = taskInstance;
+
+            // Take the deferral at once so the system does not end the task while the worker is
+            // still starting up; it is held until ReleaseDeferral completes it.
+            this.deferral = taskInstance.GetDeferral();
 
             // Create and kick off the sync worker
             syncWorker = new SyncWorker();
             taskInstance.Canceled += this.OnCanceled;
-            // The task stays open only after the worker invokes RequestDeferral; until then
-            // nothing holds it.
-            syncWorker.Run(
-                taskInstance.Task.Name,
-                new SyncWorker.FrameworkInitializationHandler(RequestDeferral),
-                new SyncWorker.FrameworkShutdownHandler(ReleaseDeferral));
+            try
+            {
+                syncWorker.Run(
+                    taskInstance.Task.Name,
+                    new SyncWorker.FrameworkInitializationHandler(RequestDeferral),
+                    new SyncWorker.FrameworkShutdownHandler(ReleaseDeferral));
+            }
+            catch
+            {
+                // The worker failed before it could call back; let the system end the task.
+                this.ReleaseDeferral();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Calls to BackgroundTaskInstance's GetDeferral method, which when called indicates that the task instance has backgrounded.
+        /// Called by the sync worker once it has initialized.
         /// </summary>
         private void RequestDeferral()
         {
-            // The task instance stays alive until this deferral is completed.
-            this.deferral = this.taskInstance.GetDeferral();
+            // The deferral taken in Run already keeps the task alive. Taking another one here would
+            // leave a deferral nobody completes if the worker calls back twice or after shutdown.
         }
 
-        private async void ReleaseDeferral()
+        /// <summary>
+        /// Completes the deferral taken in Run, at most once, which lets the system end the task.
+        /// </summary>
+        private void ReleaseDeferral()
         {
-            // Null when the worker shuts down without having requested a deferral; then there is
-            // nothing to complete.
-            if (this.deferral != null)
+            this.deferralMutex.WaitOne(); // Take mutex to make sure you aren't in the middle of releasing or trying for an update
+            try
             {
-                this.deferralMutex.WaitOne(); // Take mutex to make sure you aren't in the middle of releasing or trying for an update
-                // Completing the deferral lets the system end the task.
-                this.deferral.Complete();
+                // Shutdown and cancellation may both get here; only the first completes the deferral.
+                if (!this.deferralCompleted)
+                {
+                    // Completing the deferral lets the system end the task.
+                    this.deferral.Complete();
+                    this.deferralCompleted = true;
+                }
+            }
+            finally
+            {
                 this.deferralMutex.ReleaseMutex();
             }
         }
@@ -87,6 +111,10 @@
 
             // Call shutdown on the sync worker and wait for it to finish
             await this.syncWorker.Shutdown();
+
+            // The system is ending the task regardless; release the deferral in case the worker
+            // shut down without calling back. A no-op if it already did.
+            this.ReleaseDeferral();
         }
 
         #endregion Methods
